A link in a lane has only one say over its label: show it or hide it. When the label text is long, the definition offers no middle ground, so a designer must accept the full text or lose the label altogether. Let a link definition carry an optional limit on label length, a choice of how an over-long label is shortened, and a way to obtain the shortened text. The settings must survive copying and saving. Definitions that do not use them must behave and save exactly as today. Making the report drawing use the shortened text is separate work.

The link definition treats its label as a yes or no matter. The only label setting among the fields is bShowLabel, which starts as true, and the ShowLabel property passes it through unchanged. Nothing there says how much of a label is wanted. A link whose text is a long description therefore has two states, the whole text or nothing, and in a narrow lane neither is very useful.

I want a third state: the label is shown, but kept within a length that the designer picks. That belongs on the link definition, because the right length depends on the lane and its links, and because ShowLabel already lives here. A global limit in the drawing code would shorten labels in lanes that have plenty of room.

The limit is an integer called MaxLabelLength, where zero means no limit. Zero suits the default, since a new definition then behaves as it does today and no separate on/off flag is needed. The setter turns negative values into zero, so later arithmetic never has to deal with them. The unit is characters and not pixels: the definition knows nothing about the width at which a label is drawn, and a character count is something a person can type and predict.

A limit alone leaves open which part of the text goes, and the answer depends on the data. Labels that begin with the distinguishing part want the end cut. Labels that share a long prefix and differ at the end want the middle cut. Prose reads better when whole words survive. So I add LabelTrim with three modes, End, Middle and Word, and End as the default. The enum is nested in the class, which keeps its rather general name out of the namespace.

The shortening itself goes into a FormatLabel method on the definition. I could store the two settings and leave the cutting to whoever draws, but the designer code exists in both a desktop and a web form, and the report has its own class, so any of them might want the same preview. One method next to the settings keeps the rules in one place. It does not look at ShowLabel: the report code already tests that flag itself, and mixing visibility into a text function would make an empty result ambiguous.

Take the text "Customer master data transfer", which has 29 characters, with a limit of 20. Today there is nowhere to put the 20: an attribute named MaxLabelLength matches no case in the switch, which has no default branch, and so it has no effect here. With the new code 17 characters are left for text once three dots are reserved. End gives "Customer master d...", Middle gives "Customer ...transfer", and both are exactly 20 long. Word steps back to the space after "master" and gives "Customer master...", which is 18.

With the limit at zero, or at 29 or more for that text, FormatLabel returns the same string it was given. A null or empty text also comes back as it is, because a link without a label is an ordinary case and not an error.

Very small limits need a decision. With a limit of 3 or less there is no room for the dots and even one character of text, so the text is simply cut to the limit: a limit of 3 gives "Cus" in every mode. At 4 there is one character plus the dots. In Middle mode the tail length is then zero, so the helper that takes the tail must accept a start position equal to the text length without reading past the end. When the number of kept characters is odd, the head gets the extra one.

Word mode has its own corner. If the kept part holds no space, as with one long identifier, stepping back would leave nothing but dots. In that case it falls back to the plain cut that End makes. If several spaces stand before the cut, they are dropped too, so that the dots follow the last word directly.

A cut must not split a surrogate pair, since half a pair usually draws as a broken glyph. Both the head and the tail helper move the cut so that the whole pair is dropped. The result may then be one character shorter than the limit, or two in Middle mode where both cuts can move, but never longer. In the extreme, a limit of 1 on a text that begins with such a pair yields an empty string, which I prefer to an invalid one. I use three plain dots instead of the single ellipsis character because I do not know which fonts the reports are set in, and dots exist in all of them.

Copying has to follow. Set transfers each link field by hand inside its type test, so a forgotten field would vanish silently whenever a definition is copied. Both new fields join that list, next to bShowLabel.

Saved definitions need more care. ShowLabel is written every time, but I write the new attributes only when they differ from their defaults, as FromColumn and ToColumn are written only when not empty. A definition that does not use the feature then produces the same attributes as before. The two are written independently, so a chosen mode is kept even while the limit is zero and is still there when the limit is switched back on.

Reading follows the tolerance already shown for ShowLabel, where a value that does not convert leaves the field alone. The limit is read in the same try and empty catch, through the property so that a negative number in a file becomes zero. For the mode I use Enum.TryParse together with IsDefined, because TryParse by itself accepts any number, and a value of "7" would otherwise end up in the field as a mode that does not exist.

Tests should pin the three results for the example text at 20, the unchanged text at 0 and at 29, limits 3 and 4 in each mode, a long word without spaces in Word mode, and a surrogate pair on each side of a cut. A write and read round trip should keep both settings, a default definition should write neither new attribute, and an unknown mode should leave End in place. What remains after this is for the report drawing to pass its label text through FormatLabel; until it does, setting a limit changes the stored definition but not the drawn report.

@@ -1,7 +1,8 @@
 /*
- * Defines the link part of a lane. It adds source and target column names plus Reverse and
- * ShowLabel flags to what SubLaneDef provides, and serializes everything as a SubLaneLinkDef
- * element with nested Query and TextAttributes children.
+ * Defines the link part of a lane. It adds source and target column names, Reverse and
+ * ShowLabel flags and an optional label length limit to what SubLaneDef provides, and
+ * serializes everything as a SubLaneLinkDef element with nested Query and TextAttributes
+ * children.
  */
 using System.Security.Cryptography;
 using System.Collections.Concurrent;
@@ -20,6 +21,23 @@
     protected bool   bShowLabel           = true;
     protected string fromColumn           = "";
     protected string toColumn             = "";
+    protected int    maxLabelLength;
+    protected LabelTrimMode labelTrim     = LabelTrimMode.End;
+
+    private const string LABEL_ELLIPSIS   = "...";
+
+    /// <summary>
+    /// Tells which part of a label is dropped when it is longer than MaxLabelLength.
+    /// </summary>
+    public enum LabelTrimMode
+    {
+      /// <summary>The beginning is kept.</summary>
+      End,
+      /// <summary>The beginning and the end are kept.</summary>
+      Middle,
+      /// <summary>The beginning is kept, cut between two words where possible.</summary>
+      Word
+    }
 
     public SubLaneLinkDef()
     {
@@ -47,6 +65,25 @@
     {
       get{return bShowLabel;}
       set{bShowLabel = value;}
+    }
+
+    /// <summary>
+    /// The largest number of characters FormatLabel returns, ellipsis included. 0 means no limit;
+    /// negative values are stored as 0.
+    /// </summary>
+    public int MaxLabelLength
+    {
+      get{return maxLabelLength;}
+      set{maxLabelLength = value > 0 ? value : 0;}
+    }
+
+    /// <summary>
+    /// How FormatLabel shortens a label. Has no effect while MaxLabelLength is 0.
+    /// </summary>
+    public LabelTrimMode LabelTrim
+    {
+      get{return labelTrim;}
+      set{labelTrim = value;}
     }
 
     /// <summary>
@@ -65,6 +102,8 @@
         toColumn              = def.toColumn;
         bReverse              = def.bReverse;
         bShowLabel            = def.bShowLabel;
+        maxLabelLength        = def.maxLabelLength;
+        labelTrim             = def.labelTrim;
       }
     }
 
@@ -89,6 +128,17 @@
           break;
         case "ShowLabel":
           try {bShowLabel = System.Xml.XmlConvert.ToBoolean(reader.Value);} catch {}
+          break;
+        case "MaxLabelLength":
+          try {MaxLabelLength = System.Xml.XmlConvert.ToInt32(reader.Value);} catch {}
+          break;
+        case "LabelTrim":
+          // TryParse also accepts numbers that stand for no mode, hence the second check.
+          LabelTrimMode mode;
+          if (System.Enum.TryParse(reader.Value, out mode) && System.Enum.IsDefined(typeof(LabelTrimMode), mode))
+          {
+            labelTrim = mode;
+          }
           break;
       }
     }
@@ -102,6 +152,9 @@
       if (!string.IsNullOrEmpty(toColumn))   {writer.WriteAttributeString("ToColumn",         toColumn);}
       writer.WriteAttributeString("Reverse",       System.Xml.XmlConvert.ToString(bReverse));                      
       writer.WriteAttributeString("ShowLabel",     System.Xml.XmlConvert.ToString(bShowLabel));
+      // The label limit and the trim mode are written only when they differ from their defaults.
+      if (maxLabelLength > 0)             {writer.WriteAttributeString("MaxLabelLength", System.Xml.XmlConvert.ToString(maxLabelLength));}
+      if (labelTrim != LabelTrimMode.End) {writer.WriteAttributeString("LabelTrim",      labelTrim.ToString());}
     }
 
     /// <summary>
@@ -172,6 +225,64 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Returns the label text shortened to MaxLabelLength in the way LabelTrim asks for. Text that
+    /// fits is returned unchanged. ShowLabel is not considered here.
+    /// </summary>
+    public string FormatLabel(string text)
+    {
+      if (string.IsNullOrEmpty(text) || maxLabelLength == 0 || text.Length <= maxLabelLength)
+      {
+        return text;
+      }
+
+      int keep = maxLabelLength - LABEL_ELLIPSIS.Length;
+
+      // Without room for the ellipsis and at least one character the text is just cut.
+      if (keep <= 0)
+      {
+        return CutHead(text, maxLabelLength);
+      }
+
+      switch (labelTrim)
+      {
+        case LabelTrimMode.Middle:
+          // For an odd number the head gets the extra character.
+          int tail = keep / 2;
+          return CutHead(text, keep - tail) + LABEL_ELLIPSIS + CutTail(text, tail);
+        case LabelTrimMode.Word:
+          return CutWords(text, keep) + LABEL_ELLIPSIS;
+        default:
+          return CutHead(text, keep) + LABEL_ELLIPSIS;
+      }
+    }
+
+    // The cut helpers expect a count below the text length and never split a surrogate pair.
+    private static string CutHead(string text, int count)
+    {
+      if (count > 0 && char.IsHighSurrogate(text[count - 1])) {count--;}
+
+      return text.Substring(0, count);
+    }
+
+    private static string CutTail(string text, int count)
+    {
+      int start = text.Length - count;
+      if (start < text.Length && char.IsLowSurrogate(text[start])) {start++;}
+
+      return text.Substring(start);
+    }
+
+    private static string CutWords(string text, int count)
+    {
+      int end = count;
+      while (end > 0 && !char.IsWhiteSpace(text[end]))    {end--;}
+      while (end > 0 && char.IsWhiteSpace(text[end - 1])) {end--;}
+
+      // A single long word has no place to break, so it is cut like in End mode.
+      return end > 0 ? text.Substring(0, end) : CutHead(text, count);
+    }
+
     public override string ToString()
     {
       // The translated word for "Link", followed by the caption in parentheses when it is not
